Rewarded ads can pay the wrong reward. All ads share one options object whose result callback is replaced on every show. The dog cash and construction target also stay in fields after use, so a later ad can pay a stale amount, or an earlier ad can pay a value set after it started. The placement mapping is also written out twice, once for the readiness check and once for showing. Each ad should pay exactly the reward prepared when it was shown, and nothing should carry over to a later ad.

Today ShowRewardAd first sets the ad-pause flag on the section manager. It then walks an if/else chain over the five reward types. Each branch assigns a handler to m_cShowOptions.resultCallback and calls Advertisement.Show with the matching placement id. m_cShowOptions is created once and reused for every ad. Each call mutates the same object, and the ads library probably reads resultCallback when it delivers a result. So a result goes to whichever handler the most recent ShowRewardAd installed, not to the one chosen when that ad started. The field's own comment says this outright.

The reward payloads have the same flaw. OnAdsShowResultCallBackDog pays m_dogCash as it stands when the result arrives, not the value it held when the ad was shown. The field comment says the value is "kept for later ads until set again". OnAdsShowResultCallBackConstructionTime likewise reduces time on whatever m_construction points at when the video finishes. Neither value is ever consumed. A dog ad that somehow runs without a fresh SetDogCash would pay the previous dog's cash again.

The placement mapping is duplicated as well. CheckReady has a switch from REWARD_TYPE to placement id, and ShowRewardAd has an if/else chain that repeats the same pairs. I want one private lookup, GetPlacementId, that returns the id for the five rewarded types and null for anything else. CheckReady returns false when the lookup gives null and otherwise returns Advertisement.IsReady of that id. That matches the current "any type not listed leaves bReady false". The three public static ids are still read at call time, so anything that reassigns them behaves as before. A tiny edge moves: if someone set one of those statics to null, CheckReady now answers false instead of passing null into IsReady. I consider that harmless.

For routing results, the obvious alternatives are a "pending reward" field or refusing a new show while one is outstanding. A pending field has the same last-writer-wins problem as the shared options object. Refusing new shows risks locking ads out forever if a result callback never arrives. The cleanest fix is a fresh ShowOptions per ShowRewardAd call. The callback is bound to that call's handler, and for dog and construction it is a lambda that captures the value taken at show time. Nothing shared is mutated after Show, so late results cannot cross over.

The captured values need a clear lifecycle. When ShowRewardAd handles REWARD_TYPE.DOG, it copies m_dogCash into a local and resets the field to 0. The lambda passes that local to OnAdsShowResultCallBackDog, which now takes the cash as a parameter. CONSTRUCTION_TIME copies m_construction into a local, sets the field to null, and hands the local to OnAdsShowResultCallBackConstructionTime, which checks that parameter for null instead of the field. Only the type being shown consumes its value. If a gold-ticket ad runs between SetDogCash and the dog ad, the prepared cash is still there.

I checked this against the callers I know of. People_Dog calls SetDogCash(m_cash) right before ShowRewardAd(REWARD_TYPE.DOG). GuiPopupConstruction calls SetConstruction(m_Construction) right before ShowRewardAd(REWARD_TYPE.CONSTRUCTION_TIME). Both still get exactly what they get today. GuiGameTop, GuiPopupAchieve, MessageBox and SectionManager only use CheckReady and ShowRewardAd with the other types, whose signatures and handlers do not change.

Example one: a dog ad starts with cash 500, and before its result comes back SetDogCash(800) runs and another dog ad is shown. Under the present lines, the first ad's Finished result pays 800, because m_dogCash was overwritten. It is handled by whatever callback the second show installed. Under the new lines, the first ad's lambda captured 500 and pays 500, and the second pays 800.

Example two: a dog ad with cash 300 finishes and pays 300. Then a dog ad is shown without a new SetDogCash. The present code pays 300 again. The new code reset the field to 0 at the first show, so the second pays SetTotalMoney(0, true, true). That equals what the current code pays before SetDogCash has ever run.

The ordering in ShowRewardAd stays as is. The pause flag is still set before anything else, including for a type with no placement. The existing comment says so, and I keep it. After that, a null placement returns early and shows nothing, as the unmatched if/else chain did. The odd `game = null; Destroy(game);` pair stays untouched, since it is outside this task.

Handler bodies for gold ticket, double idle cash and boost do not change. Neither do their signatures, since method-group assignment to the per-call options still works for them. For the two changed handlers, only the signature and the reads of the payload change. The sound, logging, message boxes and Skipped/Failed branches stay exactly as they are. The gold handler's comment says Skipped and Failed grant nothing in any handler, and that remains true.

Several comments become false and need fixing. The file header talks about pointing "the shared ShowOptions" at the handler and about values "stored earlier". The m_construction and m_dogCash summaries describe values kept for later ads. The dog handler's comment says it pays "whatever SetDogCash last stored". The SetConstruction and SetDogCash comments describe the field as the live reward target. m_cShowOptions is private and no longer used, so it goes along with its comment. SetConstruction keeps its odd allocate-then-overwrite shape, because that is not part of this task.

One edge concerns showing an ad that is not ready. Every caller checks CheckReady first. If Show is called anyway, the library probably reports Failed through the callback. The dog cash or construction target has already been cleared by then, and nothing is granted. The caller would call SetDogCash or SetConstruction again before retrying, as it does today. So that loss is intended: a failed attempt pays nothing and leaves nothing behind.

A test should pin down several things. After SetDogCash(500) and ShowRewardAd(DOG), a later SetDogCash(800) must not change what the first ad's Finished result pays. A second DOG show without SetDogCash must pay 0. CONSTRUCTION_TIME must reduce time on the construction set before its show, and a following construction ad must see null. CheckReady must still be false for a REWARD_TYPE outside the five. ShowRewardAd with such a type must still set the ads-pause flag and show nothing.

@@ -2,9 +2,10 @@
  * Shows rewarded video ads through the Unity Ads API and grants the matching reward when a video
  * is watched to the end. Start keeps the object across scene loads and initializes the ad service;
  * CheckReady maps each REWARD_TYPE to a placement id and asks whether it can play. ShowRewardAd
- * sets the ad-pause flag on the section manager, points the shared ShowOptions at the handler for
- * that reward and shows the placement. Each handler grants only on ShowResult.Finished; the
- * construction and dog handlers use values stored earlier through SetConstruction and SetDogCash.
+ * sets the ad-pause flag on the section manager, gives the ad its own ShowOptions bound to the
+ * handler for that reward and shows the placement. Each handler grants only on ShowResult.Finished;
+ * the construction and dog handlers use the values that SetConstruction and SetDogCash prepared
+ * before that ad was shown, which ShowRewardAd takes for that ad and clears.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -27,23 +28,17 @@
     public static string rewarded_video_id_boost = "boost";
 
     /// <summary>
-    /// Target of the construction-time reward; while it is null, a finished construction ad reduces
-    /// no time.
+    /// Construction prepared by SetConstruction for the next construction-time ad. ShowRewardAd
+    /// hands it to that ad and clears it; an ad shown while it is null reduces no time.
     /// </summary>
     private Construction m_construction = null;
 
     /// <summary>
-    /// Cash paid by a finished dog ad; 0 until SetDogCash runs, and kept for later ads until set
-    /// again.
+    /// Cash prepared by SetDogCash for the next dog ad. ShowRewardAd hands it to that ad and resets
+    /// it to 0, so a dog ad shown without a fresh SetDogCash pays 0.
     /// </summary>
     private int m_dogCash = 0;
 
-    /// <summary>
-    /// One options object is reused for every ad; each ShowRewardAd call overwrites its
-    /// resultCallback, so the result goes to the handler chosen by the most recent call.
-    /// </summary>
-    private UnityEngine.Advertisements.ShowOptions m_cShowOptions = new UnityEngine.Advertisements.ShowOptions();
-
     void Start()
     {
         // Keeps this manager and its stored reward values alive when scenes change.
@@ -55,33 +50,40 @@
     
     public bool CheckReady( REWARD_TYPE rewardType )
     {
-        bool bReady = false;
-
-        // Any REWARD_TYPE not listed here leaves bReady false.
+        // Any REWARD_TYPE without a placement id is never ready.
+        string placementId = GetPlacementId(rewardType);
+        if (placementId == null)
+        {
+            return false;
+        }
+
+        return Advertisement.IsReady(placementId);
+    }
+
+    /// <summary>
+    /// Maps each rewarded REWARD_TYPE to its placement id; any other type gives null.
+    /// </summary>
+    private string GetPlacementId( REWARD_TYPE rewardType )
+    {
         switch (rewardType)
         {
             case REWARD_TYPE.GOLD_TICKET:
-                bReady = Advertisement.IsReady(rewarded_video_id_goldTicket);
-                break;
+                return rewarded_video_id_goldTicket;
 
             case REWARD_TYPE.DOUBLE_IDLE_CASH:
-                bReady = Advertisement.IsReady(rewarded_video_id_doubleIdleCash);
-                break;
+                return rewarded_video_id_doubleIdleCash;
 
             case REWARD_TYPE.CONSTRUCTION_TIME:
-                bReady = Advertisement.IsReady(rewarded_video_id_construction);
-                break;
+                return rewarded_video_id_construction;
 
             case REWARD_TYPE.DOG:
-                bReady = Advertisement.IsReady(rewarded_video_id_dog);
-                break;
+                return rewarded_video_id_dog;
 
             case REWARD_TYPE.BOOST:
-                bReady = Advertisement.IsReady(rewarded_video_id_boost);
-                break;
-        }
-
-        return bReady;
+                return rewarded_video_id_boost;
+        }
+
+        return null;
     }
 
     public void ShowRewardAd( REWARD_TYPE rewardType )
@@ -95,31 +97,46 @@
 
         // Handles the same five types as CheckReady; any other type shows no ad, after the pause
         // flag has already been set.
+        string placementId = GetPlacementId(rewardType);
+        if (placementId == null)
+        {
+            return;
+        }
+
+        // Every ad gets its own options object, so its result reaches the handler chosen for this
+        // call even if ShowRewardAd runs again before that result arrives.
+        UnityEngine.Advertisements.ShowOptions showOptions = new UnityEngine.Advertisements.ShowOptions();
+
         if( rewardType == REWARD_TYPE.GOLD_TICKET )
         {
-            m_cShowOptions.resultCallback = OnAdsShowResultCallBackGoldTicket;
-            Advertisement.Show(rewarded_video_id_goldTicket, m_cShowOptions);
+            showOptions.resultCallback = OnAdsShowResultCallBackGoldTicket;
         }
         else if( rewardType == REWARD_TYPE.DOUBLE_IDLE_CASH )
         {
-            m_cShowOptions.resultCallback = OnAdsShowResultCallBackDoubleIdleCash;
-            Advertisement.Show(rewarded_video_id_doubleIdleCash, m_cShowOptions);
+            showOptions.resultCallback = OnAdsShowResultCallBackDoubleIdleCash;
         }
         else if (rewardType == REWARD_TYPE.CONSTRUCTION_TIME)
         {
-            m_cShowOptions.resultCallback = OnAdsShowResultCallBackConstructionTime;
-            Advertisement.Show(rewarded_video_id_construction, m_cShowOptions);
+            // The prepared target belongs to this ad alone; a later SetConstruction cannot redirect
+            // it and a later construction ad does not inherit it.
+            Construction construction = m_construction;
+            m_construction = null;
+            showOptions.resultCallback = result => OnAdsShowResultCallBackConstructionTime(result, construction);
         }
         else if (rewardType == REWARD_TYPE.DOG)
         {
-            m_cShowOptions.resultCallback = OnAdsShowResultCallBackDog;
-            Advertisement.Show(rewarded_video_id_dog, m_cShowOptions);
+            // The prepared cash belongs to this ad alone; a later SetDogCash cannot change it and a
+            // later dog ad does not inherit it.
+            int dogCash = m_dogCash;
+            m_dogCash = 0;
+            showOptions.resultCallback = result => OnAdsShowResultCallBackDog(result, dogCash);
         }
         else if (rewardType == REWARD_TYPE.BOOST)
         {
-            m_cShowOptions.resultCallback = OnAdsShowResultCallBackBoost;
-            Advertisement.Show(rewarded_video_id_boost, m_cShowOptions);
-        }
+            showOptions.resultCallback = OnAdsShowResultCallBackBoost;
+        }
+
+        Advertisement.Show(placementId, showOptions);
         
     }
 
@@ -173,16 +190,17 @@
         }
     }
 
-    void OnAdsShowResultCallBackConstructionTime(ShowResult _result)
+    // construction is the target taken when this ad was shown; null means nothing to reduce.
+    void OnAdsShowResultCallBackConstructionTime(ShowResult _result, Construction construction)
     {
         switch (_result)
         {
             case ShowResult.Finished:
                 Debug.Log("The ad was successfully shown.");
 
-                if( m_construction != null )
+                if( construction != null )
                 {
-                    m_construction.AdsReduceTime();
+                    construction.AdsReduceTime();
                 }
                 break;
             case ShowResult.Skipped:
@@ -194,7 +212,8 @@
         }
     }
 
-    void OnAdsShowResultCallBackDog(ShowResult _result)
+    // dogCash is the cash taken when this ad was shown.
+    void OnAdsShowResultCallBackDog(ShowResult _result, int dogCash)
     {
         switch (_result)
         {
@@ -202,10 +221,10 @@
                 Debug.Log("The ad was successfully shown.");
 
                 MonoSingleton<SoundManager>.instance.Play(CLIP_NAME.ADD);
-                
-                // Pays whatever SetDogCash last stored, so SetDogCash has to run before
-                // ShowRewardAd(REWARD_TYPE.DOG) for the amount to match.
-                MonoSingleton<WorldManager>.instance.m_Player.SetTotalMoney(m_dogCash, true, true);
+
+                // Pays the cash SetDogCash prepared before this ad was shown; a dog ad shown
+                // without a fresh SetDogCash pays 0.
+                MonoSingleton<WorldManager>.instance.m_Player.SetTotalMoney(dogCash, true, true);
                 break;
             case ShowResult.Skipped:
                 Debug.Log("The ad was skipped before reaching the end.");
@@ -272,14 +291,16 @@
             m_construction = new Construction();
         }
 
-        // Replaces any earlier target; passing null clears it, and then the construction reward
-        // does nothing.
+        // Prepares the target for the next construction-time ad, replacing any earlier one;
+        // ShowRewardAd takes it for that ad and clears it. Passing null leaves that ad with
+        // nothing to reduce.
         m_construction = cons;
     }
 
     public void SetDogCash( int cash )
     {
-        // The amount is not checked; it goes unchanged to SetTotalMoney when a dog ad finishes.
+        // The amount is not checked; the next dog ad takes it, and it goes unchanged to
+        // SetTotalMoney when that ad finishes.
         m_dogCash = cash;
     }
 }
